The web panel fetches an address from GetFileURL at startup, but that address is never shown. setShow() always loads the Android default, even on iOS, where a separate default exists but is ignored. The fetched body is also kept untrimmed, so a trailing newline would end up in the address.

Opening the panel should use the fetched address once it has arrived. If the panel is already open when the fetch completes, it should switch to that address. Until then, and whenever the fetch fails, times out or returns something that is not an http(s) address, the platform's default should be used. This behaviour should be an Inspector option that is on by default.

Today Awake starts the download coroutine and then sets LoadURL to URL_Android_Default. The parameterless setShow() passes LoadURL to the five-argument overload. Because that argument is never null, the overload's override branch always wins and the default is what gets loaded.

When the download succeeds, scWWWConnectStart stores the response text in URL_iOS_WWW. Apart from a debug log line, only setShowExecWWW reads that field, and it is reached only when bAwakeShowCheck is true. Nothing ever sets that flag, and the comment beside the check says as much. So the server-provided address is written to a field and then ignored. URL_iOS_Default is a public Inspector field that nothing reads either.

The pieces for "show the fetched address, swap it in when it arrives" are mostly already here: a pending flag, a method that reloads the view, and a stored result. The gap is that nothing decides which address to use and nothing arms the pending flag. I want to fill that gap rather than build a second mechanism.

The first decision is where the address gets chosen. I am adding a small private helper, GetShowURL. It returns URL_iOS_WWW when the new option is on and the fetch produced a usable address. Otherwise it returns URL_iOS_Default when running on an iPhone player and that field is not empty. In every other case it returns URL_Android_Default.

Awake uses the helper when it initialises LoadURL, and setShow() calls it again each time the panel opens. Because of that second call, a panel opened after the fetch has finished picks up the fetched address directly. The iOS branch falls back to the Android default when the iOS field is left blank, so a project that only ever filled in the Android field keeps showing the same page on iOS.

The option is a public bool, bUseWWWURL, defaulting to true, so it appears in the Inspector next to the other settings. The startup code that builds this manager only sets NativeADMargin and GetFileURL, so it gets the new behaviour without any change. Turning the option off returns to the platform default only, which gives anyone who needs the old fixed page a way back.

Next is knowing whether the fetch has finished. I cannot reuse bWWWCheck. The five-argument setShow sets it to true whenever it receives a non-null address, and it always does, so after the first show the flag says nothing about the download. I am adding bWWWFinished, set at the end of scWWWConnectStart on both success and failure. I am also adding bWWWSuccess, which is set only when a valid address was stored.

Keeping success as its own flag, rather than testing whether URL_iOS_WWW is empty, makes the condition explicit. It also means that a failed or invalid response never counts as an address. With the flags in place, setShow() raises bAwakeShowCheck when the option is on and the fetch has not finished. When the coroutine ends, it clears the flag and calls setShowExecWWW.

setShowExecWWW currently dereferences _webView unconditionally, so it needs guards before it can run at an arbitrary later moment. It returns immediately if bWWWSuccess is false, which is the case after a timeout or error, and the panel keeps showing the default. Otherwise it records the address in LoadURL and _strShowURL and only then checks _webView. If the view exists it loads the new address. If it does not, because the user closed it or the app was paused, it stops there.

Recording _strShowURL before the view check matters for the pause path. OnApplicationPause calls setHide on pause and, on resume, calls the five-argument setShow with _strShowURL if the show flag is still set. If the download finishes while the app is paused, the next resume should show the fetched page, not the stale default. I am updating the comment there, which currently speaks of the address last shown.

setHide also needs care with the pending flag. Both closing paths in the game first clear the show flag and then call setHide. The pause path calls setHide with the flag still set. So setHide clears bAwakeShowCheck only when webViewShowFlg is false, and it does so before the existing early return for a missing view. An explicit close cancels the pending swap. A pause does not, and even if the fetch lands during the pause, the _strShowURL update above covers the resume.

Then there is the response body itself. The existing comment admits that trailing whitespace or a newline stays in the address. A text file served from a web host very commonly ends with a newline, which would make the URL invalid for the web view. I am trimming the text and running it through the existing IsBrowserURL check, the same rule already used for links handed to the device browser.

Only an absolute http or https address is stored. Anything else logs a line under bDebugLog and leaves bWWWSuccess false, so the default stays in use. The cached copy written with File.WriteAllBytes and the existing debug lines stay as they are. Comments made false by this work are rewritten: the one in Awake, the one about the whole body being used, and the one saying nothing sets bAwakeShowCheck.

Two examples show the difference. Suppose GameMng calls setShow() two seconds after startup, and the response, whose body is an https address followed by a newline, arrives at five seconds. Today the panel shows URL_Android_Default and keeps showing it. With the change, it shows the default first. At five seconds, bAwakeShowCheck is true, bWWWSuccess is true with the trimmed address, and the open view reloads with the fetched page.

Second example: GetFileURL is empty, as it is when the environment variable is unset at startup. The WWW request then fails, bWWWFinished becomes true and bWWWSuccess stays false. setShow() before or after that point shows the platform default, and the pending swap does nothing, which matches today's page on Android.

A test should pin down several things. A fetched body with surrounding whitespace is trimmed before use. A non-http body is rejected and the default is shown. Opening before the fetch completes reloads the open view when it completes. Closing through setWebViewShowFlg(false) plus setHide before completion leaves no view and loads nothing. The existing start-up assertion that no UniWebView component exists still holds, because nothing here shows the panel on its own.

@@ -84,6 +84,20 @@
 	/// bAwakeShowCheck
 	/// </summary>
 	bool bAwakeShowCheck = false;
+	/// <summary>
+	/// bWWWFinished
+	/// URL取得処理が終わったか(成功・失敗問わず)
+	/// </summary>
+	bool bWWWFinished = false;
+	/// <summary>
+	/// bWWWSuccess
+	/// 表示に使えるURLを取得できたか
+	/// </summary>
+	bool bWWWSuccess = false;
+	/// <summary>
+	/// GetFileURLから取得したURLを既定のURLより優先して表示する
+	/// </summary>
+	public bool bUseWWWURL = true;
 
 
 	/// <summary>
@@ -121,9 +135,9 @@
 		WebViewManagerInstance = this;
 		DontDestroyOnLoad(gameObject);
 		// The fetch runs as a coroutine, so LoadURL below is set before any response arrives;
-		// setShow uses this default until a fetched address is loaded.
+		// until a fetched address arrives, GetShowURL falls back to the platform default.
 		WWWConnectStart();
-		LoadURL = URL_Android_Default;
+		LoadURL = GetShowURL();
 	}
 
 	// Use this for initialization
@@ -156,6 +170,13 @@
 		// right; the default empty array throws IndexOutOfRangeException here.
 		for( int i = 0; i < 4; ++i ) {
 			DebugLogger.Log( NativeADMargin[i] );
+		}
+
+		// 取得済みならそのURL、未取得・失敗なら既定のURLで表示する
+		LoadURL = GetShowURL();
+		// 取得がまだ終わっていなければ、終わった時点で取得したURLに差し替える
+		if( bUseWWWURL && !bWWWFinished ) {
+			bAwakeShowCheck = true;
 		}
 
 		setShow (LoadURL, NativeADMargin[0], NativeADMargin[1], NativeADMargin[2], NativeADMargin[3] );
@@ -214,6 +235,16 @@
 	/// </summary>
 	private void setShowExecWWW()
 	{
+		// 取得に失敗していれば既定のURLのまま表示を続ける
+		if( !bWWWSuccess ) {
+			return;
+		}
+		// 非表示中でも再開時(OnApplicationPause)に取得済みURLが使われるよう記録する
+		LoadURL = URL_iOS_WWW;
+		_strShowURL = URL_iOS_WWW;
+		if( !_webView ) {
+			return;
+		}
 		_webView.url = URL_iOS_WWW;
 		_webView.Load();
 	}
@@ -223,6 +254,11 @@
 	/// </summary>
 	public void setHide()
 	{
+		// 表示フラグを落として閉じた場合は取得後の差し替えを取り消す。
+		// 一時停止による非表示ではフラグが残るので、差し替えは生きたままになる。
+		if( !webViewShowFlg ) {
+			bAwakeShowCheck = false;
+		}
 		// Safe to call when nothing is shown, as on a pause before any setShow.
 		if(!_webView) {
 			return;
@@ -274,6 +310,22 @@
 		}
 		return uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp;
 	}
+
+	/// <summary>
+	/// 表示するURLを決定する
+	/// 取得したURLが使えればそれを、なければプラットフォームごとの既定URLを返す
+	/// </summary>
+	private string GetShowURL()
+	{
+		if( bUseWWWURL && bWWWSuccess ) {
+			return URL_iOS_WWW;
+		}
+		// iOSの既定URLが未設定ならAndroidの既定URLを使う
+		if( Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(URL_iOS_Default) ) {
+			return URL_iOS_Default;
+		}
+		return URL_Android_Default;
+	}
 	
 	/// <summary>
 	/// ロードが完了したら起動
@@ -398,9 +450,18 @@
 			//ファイルの保存先を指定して保存(別に必要ない)
 			File.WriteAllBytes(Application.temporaryCachePath + "/" + Path.GetFileName(www.url), www.bytes);
 			
-			// The whole response body is used as the address, so any trailing whitespace or
-			// newline stays in it.
-			URL_iOS_WWW = www.text;
+			// The response body is trimmed of surrounding whitespace and newlines, and is used
+			// only if it is an absolute http or https address.
+			string strFetchedURL = www.text.Trim();
+			if( IsBrowserURL(strFetchedURL) ) {
+				URL_iOS_WWW = strFetchedURL;
+				bWWWSuccess = true;
+			}
+			else {
+				if( bDebugLog ) {
+					Debug.Log ("WebView Fetched URL Invalid");
+				}
+			}
 
 			if( bDebugLog ) {
 			  Debug.Log ("URL_iOS_WWW => " + URL_iOS_WWW);
@@ -409,9 +470,10 @@
 
 		// Set on both success and failure, marking that the fetch has finished either way.
 		bWWWCheck = true;
-
-		// bAwakeShowCheck starts false and nothing shown sets it, so this branch only runs if
-		// another caller raises it before the fetch ends.
+		bWWWFinished = true;
+
+		// bAwakeShowCheck is raised by setShow() when the panel opens before the fetch ends;
+		// setShowExecWWW then swaps in the fetched address if one was obtained.
 		if( bAwakeShowCheck ) {
 			if( bDebugLog ) {
 				Debug.Log ("Auto WebView Show");
@@ -427,7 +489,8 @@
 	/// <param name="isPause">If set to <c>true</c> is pause.</param>
 	void OnApplicationPause(bool isPause) {
 		// setHide destroys the view rather than just hiding it; the resume path rebuilds it
-		// through setShow with the address and margins last shown.
+		// through setShow with the margins last shown and the latest address, including one
+		// fetched while paused.
 		if (isPause) {
 			// just hide for pausing our app.
 			// Hide() method will ensure the webview going back to the exactly position and size.
